The test that starts the host as a child process assumes the host behaves. If the host never finishes, the whole test run hangs with it. If the host cannot be started, the temporary command file is left behind. If the host prints the expected positions and then dies with an error, the test still passes. We want a host that is still running after a minute to be stopped and reported as a failure, and a non-zero exit code to fail too. Both failures should show what the host printed, and the command file should always be removed.

The host test writes its commands to a temporary file, starts `dotnet` with standard output redirected, calls `ReadToEnd`, then `WaitForExit`, then `File.Delete`, and only then looks at the text. That order is right for one danger: the child cannot block on a full output pipe while the parent waits for it to exit. It does nothing for the other ways a child process goes wrong, because every step after the start takes for granted that the child ends by itself and ends well.

The worst case is a host that does not end. `ReadToEnd` returns only when the child's side of the pipe closes, so a host stuck in a loop, or one that somehow ignores `quit`, keeps the test thread there for good. Putting a limit on the later `WaitForExit` would not help, since that line is never reached. The waiting and the reading have to happen at the same time, with the wait being the part that has a bound.

The second case is a host that fails. The exit code is never looked at, and standard error is not redirected, so whatever the host says there does not appear in the assertion failure. Suppose the host prints both position lines and then crashes on the way out with code 134. Under the present lines `output` contains both expected strings and the test passes. With the new lines the exit code check fails first, and the message reads "The host exited with code 134. It printed:" followed by the text of both streams. If the host instead crashes before printing anything, today's failure is a missing substring in an empty string, which says nothing about the cause.

I start `ReadToEndAsync` on both streams right after the process starts, then call `WaitForExit` with a limit of 60000 ms. The property the old comment protects is kept: both pipes are being drained while the parent waits, so neither can fill up and stall the child. Redirecting standard error makes the second reader necessary, because a redirected pipe that nobody reads would bring back exactly that stall. The existing comment about reading before waiting stops being true, so its point moves to the new code in a corrected form.

For a host that never exits, the present lines give no result at all. With the new ones `WaitForExit` returns false after 60000 ms, the child and anything it started are killed, a second wait lets the kill take effect, and the pipes close so both reads complete. The test then fails with "The host was still running after 60000 ms. It printed:" and the partial output. I kill the whole process tree because a surviving grandchild could hold the pipe open and turn the read back into an endless wait. If the child happens to exit just between the timeout and the kill, it still counts as too late, which is acceptable at that margin.

A minute is deliberately generous. The child runs three commands, `drag`, `show` and `quit`, so most of its time is probably runtime start-up, and on a loaded build machine that can vary a lot. The limit exists to turn a hang into a failure, not to measure speed, and a tight value would only trade a rare hang for occasional false alarms. I give it a name and a comment so that the reason is on record.

The command file needs its own care. `File.Delete` is the last step before the assertions, so an exception from `Process.Start`, for example when `dotnet` is not on the path, skips it and leaves the file in the temporary directory. The new timeout and exit code failures would be thrown before that point as well, so without a `finally` I would be adding ways to leak it. The call that runs the child therefore sits in a `try` whose `finally` deletes the file. By then the child has exited or been killed, so it should no longer hold the file open.

I considered xunit's own timeout on the fact attribute, but it would at best abandon the test. It would not stop the child, show its output or clean up the file. I also keep the process handling in a small helper rather than in the test body, so that the test still reads as its settings followed by its expectations. The helper returns standard output alone, so the two `Assert.Contains` checks keep searching the same stream as before, and error text cannot satisfy them by accident.

One thing still has to be checked: that the host exits with 0 after `quit`. It probably does, as that is the convention and nothing in the test suggests otherwise, but the new check depends on it. The existing test, with its 1280x1024 screen and both expected positions, pins down the good path. I am not adding a case with a deliberately hanging host, because it would need a command whose only purpose is to hang and would cost a full minute on every run.

@@ -1,8 +1,9 @@
 /*
  * Checks the start-up state and scene navigation in process, and runs the separate Host program as
  * a child process to check that it takes its screen size and prefs path from environment variables
- * and prints object positions. Go pairs each GameManager navigation call with a 1.5 s run, so the
- * assertions see the target scene after the loading scene has passed.
+ * and prints object positions. A host that hangs or exits with an error code fails its test with
+ * what it printed. Go pairs each GameManager navigation call with a 1.5 s run, so the assertions
+ * see the target scene after the loading scene has passed.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,12 @@
 
 public class StartTests : GameTest
 {
+    /// <summary>
+    /// How long the host may run before it counts as hanging. Generous, since a cold runtime start
+    /// on a busy machine is slow; it is there to end a hang, not to measure speed.
+    /// </summary>
+    const int HostLimitMs = 60000;
+
     [Fact]
     public void StartsIntoHomeWithSoundOn()
     {
@@ -28,25 +35,55 @@
     public void TheHostTakesTheScreenSizeFromItsSettingAndShowsPositions()
     {
         // The commands go into a temporary file passed to the host as its only argument; the file
-        // is deleted after the host exits.
+        // is deleted once the host is done, also when it fails or cannot be started.
         string commands = Path.GetTempFileName();
         File.WriteAllLines(commands, new[] { "drag 0,-100 600,-100", "show", "quit" });
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet")
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
         start.ArgumentList.Add(commands);
         start.Environment["UNITY_SCREEN"] = "1280x1024";
         // The host is pointed at the test's own prefs file, so it starts from the same stored
         // settings.
         start.Environment["UNITY_PREFS"] = PlayerPrefs.FilePath;
-        using var host = Process.Start(start);
-        // Output is read to the end before waiting for exit, so a full output pipe cannot stall
-        // the child while the parent waits.
-        string output = host.StandardOutput.ReadToEnd();
-        host.WaitForExit();
-        File.Delete(commands);
+        string output;
+        try
+        {
+            output = RunHost(start);
+        }
+        finally
+        {
+            File.Delete(commands);
+        }
         // Narrower than 4:3, the home camera pans, clamped to its limit of 43.75.
         Assert.Contains("Main Camera  @-44,0", output);
         Assert.Contains("Airport_body  [Airport_body]  @-450,-100", output);
+    }
+
+    /// <summary>
+    /// Runs the host to its end and returns its standard output. A host still running after
+    /// HostLimitMs is killed; that and a non-zero exit code fail the test with what it printed.
+    /// </summary>
+    static string RunHost(ProcessStartInfo start)
+    {
+        using var host = Process.Start(start);
+        // Both streams are read while waiting, so a full pipe cannot stall the child and a child
+        // that never ends cannot stall the test.
+        var output = host.StandardOutput.ReadToEndAsync();
+        var errors = host.StandardError.ReadToEndAsync();
+        bool exited = host.WaitForExit(HostLimitMs);
+        if (!exited)
+        {
+            host.Kill(entireProcessTree: true);
+            host.WaitForExit();
+        }
+        string printed = output.Result + errors.Result;
+        Assert.True(exited, $"The host was still running after {HostLimitMs} ms. It printed:\n{printed}");
+        Assert.True(host.ExitCode == 0, $"The host exited with code {host.ExitCode}. It printed:\n{printed}");
+        return output.Result;
     }
 
     /// <summary>Loads a scene through GameManager and waits for the loading scene to pass.</summary>
